Calling Show on the users module while its screens are already open fails, because the regions refuse a second view under a name they already hold. Someone who picks the users entry again expects the open screens to come to the front, with whatever they were doing still there. Show should do that, and should fill in only the screen that is missing if just one is gone. Hide should clear each region on its own, so a missing users screen no longer leaves the find screen behind, and it should stop building a users presenter it never uses.

Show currently has one path only. It resolves a UsersPresenter and a UsersFindPresenter, takes the two regions from the region manager, and adds each presenter's view under a fixed name. Nothing asks whether a view with that name is already there. In Prism a region accepts a given view name once, and a second Add with the same name throws InvalidOperationException. So Show works only when both regions are free of these names, and the method does nothing to make sure of that.

Take the plainest case: "MainRegion" already holds a view named "UsersView", "FindRegion" holds "UsersFindView", and Show is called again. Today both presenters are resolved, then the Add on the main region throws, the find region is never reached and the caller gets the exception. With the new lines GetView returns a view in both regions, no presenter is resolved, and both existing views are activated. The caller gets a normal return and the user gets the open screens back in front.

Hide has a related weakness. Both removals sit in one try block, so when the first one throws, the second never runs. Suppose "UsersView" has already left the main region while "UsersFindView" is still in the find region. GetView returns null for the first name, Remove rejects the null, the exception is swallowed and the find view stays. The next Show then adds a main view and fails on the leftover find view, which leaves the screen half updated and the caller with an exception. After the change, Hide removes the find view regardless, and the next Show adds both.

I considered having Show call Hide first and then add fresh views. That would avoid the name clash, but it would throw away the open views and probably any selection or half-typed search in them, which is the opposite of what somebody returning to a screen wants. Swallowing the exception from Add, in the manner Hide already uses, is no better: the call would go quiet but the views would not come forward, and the presenters would be built for nothing. The region already offers GetView and Activate, so asking it directly is the simplest honest answer.

I also prefer asking the region over keeping a boolean in the module. A flag would go stale as soon as anything else removed a view, and a single flag cannot express that one screen is present and the other is not. The regions are the real record of what is on display, and the names are already the keys for looking it up. Since Show now looks the names up as well as handing them out, I put the two view names into private constants with the same values as before. The region names stay as literals, because their use does not change.

The order inside Show matters. Today both presenters are resolved before either region is touched, so a presenter that fails to build leaves the regions alone. If I checked and filled each region in turn, a failing find presenter would leave a lone users view behind. So I first prepare the new views, each only if its region lacks the name, and only then place them. The one shift is that the region lookup now comes before the resolving, because the lookup decides what needs building. If a region is missing, the lookup still fails before anything is added, just without building presenters first.

On a first Show I keep to a plain Add, exactly as now, and do not activate as well. What a region does with a newly added view depends on the kind of region, and I have no reason to alter how the first opening behaves. Activation applies only to a view that was already there. For a region that shows one view at a time this switches to it; for a region where every view is active it changes nothing harmful.

In Hide, the local presenter is resolved and then never used by the removal. Unity therefore does work whose result is dropped, and a failure there would escape, since the call sits outside the try block. Dropping it makes Hide cheaper and removes that way of failing. The two region lookups stay where they are, outside the swallowing, so a missing region surfaces as it does now. The swallowing itself moves to the single removal, and the comment has to follow, because it currently states that the find view stays when the main removal throws.

Tests can use real Prism Region objects in a region manager and a container with stub registrations, provided the presenters can be built that way, which still has to be checked. The central one calls Show twice and asserts that each region holds one view, the same instance as after the first call, and that it is active. A second removes only the main view and calls Show, expecting a new main view and the untouched find view. A third removes the main view and calls Hide, expecting the find region to be empty. A last one runs Show, Hide, Show and expects newly built views.

The opening comment describes Show as always resolving presenters and placing their views, so it needs a sentence about views that are already in their region. The public members keep their signatures, and the two new helpers are private and static, since they need only the region, the name and, for adding, the new view they are given. A caller that shows once and hides once sees the same screens come and go as before.

@@ -2,7 +2,8 @@
  * Plugs the user screens into a Prism shell. Construction registers the module by its configured
  * name. Initialize maps interfaces to concrete views and services in Unity. Show resolves
  * presenters and puts their views into the main and find regions under fixed names, and Hide uses
- * those names to take them out again.
+ * those names to take them out again. A view that is already in its region is brought to the front
+ * instead of being built a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
         private readonly IUnityContainer container;
         private readonly IRegionManager regionManager;
+
+        // Show adds the views under these names; later Show and Hide calls find them by the same names.
+        private const String UsersViewName = "UsersView";
+        private const String UsersFindViewName = "UsersFindView";
 
         public UserModule(IUnityContainer container, IRegionManager regionManager)
         {
@@ -41,36 +46,61 @@
 
         public void Show()
         {
-            UsersPresenter presenter = this.container.Resolve<UsersPresenter>();
-            UsersFindPresenter findPresenter = this.container.Resolve<UsersFindPresenter>();
-
             IRegion mainRegion = regionManager.Regions["MainRegion"];
             IRegion findRegion = regionManager.Regions["FindRegion"];
 
-            // The names given here are the keys Hide passes to GetView.
-            mainRegion.Add(presenter.View, "UsersView");
-            findRegion.Add(findPresenter.View, "UsersFindView");
+            // Only a view missing from its region is built. Both are built before either region
+            // changes, so a presenter that fails leaves the regions as they were.
+            object newUsersView = mainRegion.GetView(UsersViewName) == null
+                ? this.container.Resolve<UsersPresenter>().View
+                : null;
+            object newFindView = findRegion.GetView(UsersFindViewName) == null
+                ? this.container.Resolve<UsersFindPresenter>().View
+                : null;
+
+            AddOrActivate(mainRegion, UsersViewName, newUsersView);
+            AddOrActivate(findRegion, UsersFindViewName, newFindView);
         }
 
         public void Hide()
         {
-            UsersPresenter presenter = this.container.Resolve<UsersPresenter>();
             IRegion mainRegion = regionManager.Regions["MainRegion"];
             IRegion findRegion = regionManager.Regions["FindRegion"];
 
-            // Any exception from lookup or removal is swallowed, so Hide never throws; if the main
-            // removal throws, the find view stays in its region.
+            RemoveView(mainRegion, UsersViewName);
+            RemoveView(findRegion, UsersFindViewName);
+        }
+
+        #endregion
+
+        // Brings the view with this name to the front; newView is used only when the region has
+        // no such view yet.
+        private static void AddOrActivate(IRegion region, String viewName, object newView)
+        {
+            object shownView = region.GetView(viewName);
+            if (shownView == null)
+            {
+                region.Add(newView, viewName);
+            }
+            else
+            {
+                region.Activate(shownView);
+            }
+        }
+
+        // Any exception from finding or removing the view is swallowed, also the one for a view
+        // that is not there, so one region never keeps the other from being cleared.
+        private static void RemoveView(IRegion region, String viewName)
+        {
             try
             {
-                mainRegion.Remove(mainRegion.GetView("UsersView"));
-                findRegion.Remove(findRegion.GetView("UsersFindView"));
+                region.Remove(region.GetView(viewName));
             }
             catch (Exception)
             {
             }
         }
 
-        #endregion
         /// <summary>
         /// Registro View di questo modulo
         /// </summary>
